The sign-in refusal cases only spoil fields that are present: a blank token, an empty password, an expiry in the past, a blank or repeated app id. Nothing checks an answer that leaves the token, archive password, expiry or an app's id out entirely, or that a refused sign-in made exactly one request. Both should be pinned down so a missing field is refused like a spoiled one.

The `Refusals` table feeds `LoginRefusesFailuresAndBadSessions`. For every row it serves one canned answer and compares the `CloudAppsException` message and whether the exception is the `InvalidCredentialsException` subtype. The session rows all come from `SessionJson`, which always writes every field and lets a test spoil one value. So the table covers `"session_token":" "` and `"archive_password":""` but never a body with no `session_token` key. A missing key and a blank value reach the Api along different paths: one is a property the deserializer never sets, the other is a property set to whitespace. If the validation checked only for whitespace and never for null, or for an expiry that is present but past and never for one that is missing, every current row would still pass. The same gap exists for an app entry with no `id`.

The theory also discards the handler with `_`. It proves the message but not the traffic. A refusal that came after a silent retry, or one raised before any request was sent, would pass unnoticed, even though `LoginReturnsTheSessionAndItsCatalog` insists on exactly one request for the happy path.

For the missing fields I want a valid body with exactly one top-level key taken out, not a hand-written JSON string per row. Hand-written strings would have to repeat the expiry, and that value has to be computed relative to now. String replacement on `SessionJson` output would be fragile for `expires_at`, whose value changes on every run. Parsing the valid body with `System.Text.Json.Nodes.JsonNode`, removing the key and serialising it again keeps every other field exactly as the working default. I use the fully qualified name because the file imports only `System.Net` and `System.Text`. The serialiser may escape the `+` in the offset, but any JSON reader unescapes it, so the expiry still reads the same. For the app id, `SessionJson(apps: ...)` already lets me pass an entry that has a name and an archive name but no `id`.

The expected messages follow the documented grouping. A missing token, password or expiry should give "The sign-in response is incomplete. Try again.", and an app without an id should give "The catalog contains an invalid or duplicate app." For example, `SessionJsonWithout("session_token")` yields a body with only `archive_password`, `expires_at` and `apps`. Today no row sends such a body. With the new row it must be refused as incomplete, probably because the token is left null and the blank check treats null as blank. `SessionJsonWithout("expires_at")` probably leaves the default date, which lies in the past and so counts as expired.

Every new row uses status 200, so the subtype assertion expects a plain `CloudAppsException`. The extra `Assert.Single(handler.Requests)` applies to all rows, including the 401 and 502 ones, which should also be exactly one POST each. I will extend the summary so it states that an omitted field is refused the same way as a spoiled one. No existing row or check is loosened.

@@ -57,10 +57,22 @@
     }
 
     /// <summary>
+    /// A valid sign-in body with one top-level field left out altogether, for the rows that test a
+    /// missing field rather than a blank one.
+    /// </summary>
+    private static string SessionJsonWithout(string field)
+    {
+        var json = System.Text.Json.Nodes.JsonNode.Parse(SessionJson())!.AsObject();
+        json.Remove(field);
+        return json.ToJsonString();
+    }
+
+    /// <summary>
     /// Each row holds a status, a content type, a body and the expected message. HTTP failures map
     /// to fixed messages. A non-JSON content type or an unparsable body is refused even with 200. A
     /// parsed session is refused when it has already expired, has a blank token or an empty archive
-    /// password, or has a catalog with a blank or repeated id.
+    /// password, or has a catalog with a blank or repeated id. Leaving the token, the archive
+    /// password, the expiry or an app id out entirely is refused the same way as spoiling it.
     /// </summary>
     public static TheoryData<HttpStatusCode, string, string, string> Refusals => new()
     {
@@ -74,6 +86,10 @@
         { HttpStatusCode.OK, "application/json", SessionJson(password: ""), "The sign-in response is incomplete. Try again." },
         { HttpStatusCode.OK, "application/json", SessionJson(apps: """{"id":" "}"""), "The catalog contains an invalid or duplicate app." },
         { HttpStatusCode.OK, "application/json", SessionJson(apps: App + "," + App), "The catalog contains an invalid or duplicate app." },
+        { HttpStatusCode.OK, "application/json", SessionJsonWithout("session_token"), "The sign-in response is incomplete. Try again." },
+        { HttpStatusCode.OK, "application/json", SessionJsonWithout("archive_password"), "The sign-in response is incomplete. Try again." },
+        { HttpStatusCode.OK, "application/json", SessionJsonWithout("expires_at"), "The sign-in response is incomplete. Try again." },
+        { HttpStatusCode.OK, "application/json", SessionJson(apps: """{"name":"Tools","archive_name":"Tools.7z"}"""), "The catalog contains an invalid or duplicate app." },
     };
 
     [Theory]
@@ -81,7 +97,7 @@
     public async Task LoginRefusesFailuresAndBadSessions(
         HttpStatusCode status, string type, string body, string message)
     {
-        var (api, _) = Serve(status, body, type);
+        var (api, handler) = Serve(status, body, type);
 
         var error = await Assert.ThrowsAnyAsync<CloudAppsException>(() => api.LoginAsync("u", "p", default));
 
@@ -89,6 +105,9 @@
         // Only the 401 row may raise the InvalidCredentialsException subtype; every other row must
         // raise a CloudAppsException that is not that subtype.
         Assert.Equal(status == HttpStatusCode.Unauthorized, error is InvalidCredentialsException);
+        // Every refusal, whether from the status or from the body, follows exactly one request;
+        // nothing is retried and nothing is refused before the request goes out.
+        Assert.Single(handler.Requests);
     }
 
     [Fact]
